A reload is not tied to the mode it was started in. The counter is refilled only when the animation raises its "reload" event, and at that moment the code looks at the current mode. If the player switches mode while the reload animation is playing, the wrong counter gets refilled. A paid fire-mode reload can end up refilling the edit-mode counter, so the coins are lost. A free edit-mode reload can end up refilling the real fire-mode ammo.

A reload should only ever refill the counter of the mode it began in. Switching mode or leaving the scene should cancel an unfinished reload, give back any coins paid for it, and leave the weapon able to shoot and reload again.

Today a reload works like this. The reload button handler works out the price, returns early if the counter for the current mode is already full, and then calls Reload(). In fire mode it first takes the coins from Setting.Inst.COIN. Reload() clears disAnimator, sets isCanReload to false, fires the animator's "isReload" trigger and subscribes to a set of named animation events. The refill itself happens inside the "reload" event handler. That handler reads isEditMode.Value at the moment the event arrives, not at the moment the reload was requested, and then sets either ammo or ammoFake to full capacity.

That timing is the cause of the bug. The refill is deferred until the event, and the mode is read again at that point. So a mode switch that happens between pressing reload and the event sends the refill to the other counter.

Take a fire-mode example. ammo is 4 and the capacity is currentWeapon.ammo, 30. The player presses reload, COIN drops by the reload price from bulletCostList, and then the player switches to edit mode before the "reload" event. When the event arrives, isEditMode.Value is true, so ammoFake becomes 30, ammo stays at 4 and the coins are gone. The reverse case is just as wrong. In edit mode with ammoFake at 0 and ammo at 4, a free reload followed by a switch to fire mode sets ammo to 30 without any coins being spent.

The comment on the existing refill already claims that "cancelling the animation leaves the counter unchanged". Nothing in the file actually cancels a reload, though. disAnimator is only cleared at the start of the next Reload() and in OnDisable. So I want a real cancel path, and I want the refill to stop depending on mutable mode state.

The first decision is where to hook the cancel. I could put it into each of the mode_fire and mode_edit button handlers. However, the isEditMode.Skip(1) subscription already exists and fires only on real mode changes, after the initial value set by SetStart. Putting the cancel there covers every way the mode can change, now and later. It also does nothing when a mode button is pressed while already in that mode, which is the right behaviour. So the subscription becomes a small lambda that cancels the reload and then calls ChangeMode as before. The subscription runs synchronously when isEditMode is assigned, so the cancel has finished before the rest of the button handler runs.

The second decision is how to decide which counter gets refilled. I pass the mode into Reload as a parameter and let the "reload" event closure capture it. I prefer this to reading a field, because the closure then cannot be affected by anything that happens later. Because the mode switch cancels the reload, the captured mode and the current mode never differ while the event subscription is alive. Even so, binding the refill to the captured value is what states the intent, and it stays correct if some future path changes the mode without going through that subscription. I keep reading isMagazine.Value at event time, as today, so equipping or removing the extended magazine mid-reload still refills to the capacity the weapon has when the magazine goes in.

For refunds, Reload also needs to know what was paid. The button handler already has cost in hand, so it passes cost for the paid branch and 0 for the free edit-mode branch. I keep two private fields: isReloading, true from the start of a reload until it completes or is cancelled, and reloadPaidCost. The "reload" event clears both after refilling, because from then on the coins count as spent. A cancel refunds reloadPaidCost only while isReloading is still true. A completed reload therefore can never be refunded, and a second cancel returns early without paying out twice.

The cancel routine does several things in order. It always clears disAnimator, so none of the pending "magazine", "hammer", "reload", "magout", "magin" or "slider" handlers can run late. If no reload is active it stops there, which makes it safe to call from the start of Reload() in place of the bare disAnimator.Clear(). Otherwise it adds the paid coins back to COIN. It then calls Rebind() on the weapon's animator, so the reload clip stops and the weapon probably returns to its rest pose instead of finishing a reload that will never refill anything. Reload drops the hammer with VStateAnimator.SetStateValue("hammer", 0), so the cancel raises it again with the same PlayAnima call that the "hammer" event uses. Finally it sets isCanReload back to true. According to the comment in Reload, that is what unblocks Shot and the reload button.

I thought about using ResetTrigger("isReload") instead of Rebind. That would only remove a trigger that has not been consumed yet. The reload state would keep playing its clip and raising events nobody listens to, and the weapon would visibly finish a reload whose counter never changes. Rebind is the blunter tool, but it matches what "cancel" means to the player.

OnDisable is the delicate case. It runs when the scene is left, and the reload animation can easily be cut off there. Today it clears disAnimator and then saves progress, so a paid reload that never finished loses its coins permanently. I route OnDisable through the cancel with a flag that skips the animator and UI work, because the other components and the TakeUntilDisable subscriptions may already be tearing down. In that mode the routine only clears disAnimator and refunds the coins. The refund happens before Setting.Inst.SaveProgress(), so the returned coins are written to the save. isCanReload is left false in that path, which is harmless because SetStart sets it to true again on the next OnEnable. The refund also checks Setting.Inst for null, as OnDisable already does before saving.

Reload() now calls the cancel first, so a stray earlier reload is refunded rather than silently dropped. The reload button is normally unclickable while isCanReload is false, so this should not happen in practice, but it keeps the bookkeeping consistent. After that cancel, Reload sets isReloading and reloadPaidCost and blocks isCanReload exactly as before.

With the change, the two examples come out differently. In the first, the switch to edit mode refunds the price to COIN, ammo stays at 4 and ammoFake is untouched. In the second, the switch to fire mode leaves ammo at 4 and ammoFake at 0, and a late "reload" event has nothing subscribed to it. A reload that completes without interruption behaves exactly as today: the counter of its mode goes to 30 (or ammoPlus with the extended magazine), the coins stay spent, and isCanReload returns to true.

A test should cover four cases. First, start a paid fire-mode reload, flip isEditMode, raise "reload" on VAnimatorEvent.eventAnima, and check that ammo, ammoFake and COIN match their values from before the reload. Second, do the same for a free edit-mode reload switched to fire mode. Third, check that a completed reload followed by a mode switch refunds nothing. Fourth, check that disabling the component mid-reload returns the coins before the save.

@@ -139,6 +139,18 @@
     /// </summary>
     private CompositeDisposable dis,disAnimator,disShot;
 
+    /// <summary>
+    /// True from the start of a reload until its "reload" animation event refills the counter or
+    /// the reload is cancelled.
+    /// </summary>
+    private bool isReloading;
+
+    /// <summary>
+    /// Coins taken for the reload in progress; they are returned if the reload is cancelled before
+    /// its "reload" event, and forgotten once the counter is refilled.
+    /// </summary>
+    private int reloadPaidCost;
+
     private void OnEnable()
     {
         dis = new CompositeDisposable();
@@ -231,7 +243,7 @@
                 // Reloading in edit mode is free and changes only ammoFake.
                 if (isEditMode.Value)
                 {
-                    Reload();
+                    Reload(true, 0);
                     isTrigger.Value = false;
                 }
                 else
@@ -239,8 +251,10 @@
                     //деньги для перезарядки
                     if (Setting.Inst.COIN.Value >= cost)
                     {
+                        // The price is remembered by the reload so it can be returned if the reload
+                        // is cancelled before the counter is refilled.
                         Setting.Inst.COIN.Value -= cost;
-                        Reload();
+                        Reload(false, cost);
 
                         isTrigger.Value = false;
                     }
@@ -545,8 +559,13 @@
         });
 
         // Skip(1) drops the initial true set by SetStart, so the mode animation only runs on real
-        // switches.
-        isEditMode.Skip(1).TakeUntilDisable(this).Subscribe(ChangeMode);
+        // switches. A reload still running when the mode changes is cancelled first, so it can
+        // never refill the counter of the mode it did not start in.
+        isEditMode.Skip(1).TakeUntilDisable(this).Subscribe(b =>
+        {
+            CancelReload();
+            ChangeMode(b);
+        });
 
         // Captured once at start; the LateUpdate below pins the weapon here.
         var posTemp = currentWeapon.transform.localPosition;
@@ -659,13 +678,21 @@
         }
     }
 
-    void Reload()
-    {
-        // Drops any event subscriptions left from an earlier reload before adding this reload's
-        // set.
-        disAnimator.Clear();
-
-        // Blocks Shot and the reload button until the "reload" animation event sets this back.
+    /// <summary>
+    /// Starts a reload for the counter of the given mode. paidCost is the number of coins already
+    /// taken for it, 0 for a free edit-mode reload.
+    /// </summary>
+    void Reload(bool inEditMode, int paidCost)
+    {
+        // Cancels any reload left from earlier, returning its coins, before adding this reload's
+        // set of event subscriptions.
+        CancelReload();
+
+        isReloading = true;
+        reloadPaidCost = paidCost;
+
+        // Blocks Shot and the reload button until the "reload" animation event or a cancel sets
+        // this back.
         isCanReload.Value = false;
 
         currentWeapon.animator.SetTrigger("isReload");
@@ -695,9 +722,14 @@
         VAnimatorEvent.eventAnima.TakeUntilDisable(this).Where(s => s == "reload").Take(1).Subscribe(_ =>
         {
             // The refill happens at the animation's "reload" event, not when the reload starts, so
-            // cancelling the animation leaves the counter unchanged.
-            if (!isEditMode.Value) ammo.Value = isMagazine.Value ? currentWeapon.ammoPlus : currentWeapon.ammo;
+            // cancelling the animation leaves the counter unchanged. The counter is the one of the
+            // mode the reload started in; a mode switch cancels the reload before this can run.
+            if (!inEditMode) ammo.Value = isMagazine.Value ? currentWeapon.ammoPlus : currentWeapon.ammo;
             else ammoFake.Value = isMagazine.Value ? currentWeapon.ammoPlus : currentWeapon.ammo;
+
+            // The reload is complete, so its coins are spent for good.
+            isReloading = false;
+            reloadPaidCost = 0;
             isCanReload.Value = true;
         }).AddTo(disAnimator);
 
@@ -721,6 +753,38 @@
             if (currentWeapon.typeWeapon == Weapon.TypeWeapon.smg) VSound.Play("smg_slider");
             if (currentWeapon.typeWeapon == Weapon.TypeWeapon.rifl) VSound.Play("rif_slider");
         }).AddTo(disAnimator);
+    }
+
+    /// <summary>
+    /// Cancels the reload in progress, if any: its pending animation events are dropped, the coins
+    /// paid for it are returned and shooting and the reload button are unblocked. With
+    /// restoreWeapon false only the bookkeeping is done, for use while the component is being
+    /// disabled.
+    /// </summary>
+    void CancelReload(bool restoreWeapon = true)
+    {
+        // Drops the pending animation-event subscriptions so a late "reload" event cannot refill
+        // any counter.
+        disAnimator.Clear();
+
+        if (!isReloading) return;
+        isReloading = false;
+
+        // Coins taken for a fire-mode reload that never reached its "reload" event are given back.
+        if (reloadPaidCost > 0 && Setting.Inst != null)
+        {
+            Setting.Inst.COIN.Value += reloadPaidCost;
+        }
+        reloadPaidCost = 0;
+
+        if (!restoreWeapon) return;
+
+        // Stops the reload animation and returns the weapon to its rest pose, then raises the
+        // hammer the reload had dropped.
+        currentWeapon.animator.Rebind();
+        VStateAnimator.PlayAnima("hammer", timeBitHammer * 2, 0, 1);
+
+        isCanReload.Value = true;
     }
 
     void SpawnShell()
@@ -892,7 +956,8 @@
 
     private void OnDisable()
     {
-        disAnimator.Clear();
+        // A reload cut short by disabling gives its coins back before progress is saved below.
+        CancelReload(false);
         dis.Clear();
         // Progress is saved whenever the component is disabled, including on leaving the scene.
         if (Setting.Inst != null) Setting.Inst.SaveProgress();
